SDTargetApplyResolver decides whether it applies by reading the object's UI test property, yet it declares that it depends on nothing. Whoever relies on the declared dependencies has no way to know that a change to that property can change the answer, so a stale result is possible. It should report the property it reads, as TestEnabledApplyResolver already does. The two apply resolvers should also no longer be able to drift apart this way: what one reads and what it declares must always agree. Whether each one applies must stay exactly as today, and both must still be created without arguments.

The two apply resolvers do the same job with different properties. Each gets the owning object through ResolverHelper.GetObject, reads one boolean from it with GetPropertyValue, and returns that boolean as its whole answer. SDTargetApplyResolver reads TestObjectsHelper.UITestSDProperty and TestEnabledApplyResolver reads TestObjectsHelper.TestProperty. Where they differ for no good reason is GetDependencies: the second returns an array holding the property it reads, while the first returns an empty array.

That empty array contradicts the contract in the header comment, which says each resolver reports the property names its answer depends on. The answer of SDTargetApplyResolver plainly depends on UITestSDProperty, because nothing else goes into it apart from finding the object. The framework probably uses the declared names to decide when to ask a resolver again. If so, toggling the UI test property gives it no reason to re-evaluate this one, and whatever the resolver governs can keep its earlier state until something else forces a refresh.

Take an object whose UI test property is false. Today IsApplicable gives false and GetDependencies gives an array of length zero. Set the property to true and IsApplicable gives true if somebody calls it, but the dependency array is still empty, so nothing in the declaration says a call is due. With the new code IsApplicable gives the same false and then the same true, and GetDependencies gives one element in both cases, the value of TestObjectsHelper.UITestSDProperty.

For TestEnabledApplyResolver nothing should move. With the Test property true, IsApplicable returns true now and afterwards, and GetDependencies returns a one-element array with TestObjectsHelper.TestProperty now and afterwards. That makes it a useful control: if its results shift at all, I have broken something while sharing the code.

The smallest repair would be to put the missing name into the empty array. It would cure the symptom, but it leaves the cause in place: each class names its property twice, once to read it and once to declare it, and nothing ties the two together. That is exactly how one of them ended up reading a property it never declares. I would rather have the name stated once per resolver and let both methods work from it, so I am moving the two methods into an abstract base, ObjectFlagApplyResolver, and leaving each concrete class only the choice of property.

For the way a subclass supplies the name I considered a constructor argument on the base and decided on an abstract property, FlagProperty. The resolvers are created with new and no arguments and added to a property definition's Resolvers inside the helper code that also owns these names. I don't know whether the names are constants or static fields, and if they were fields, capturing one at construction could pick it up before it is set. Both existing classes look the name up at the moment of the call, and the abstract property keeps that timing.

The base has to be public, because a public class can't derive from a less accessible one. FlagProperty itself stays protected, since only the base needs it. The concrete classes keep their names and their implicit parameterless constructors, and they still implement IApplyResolver, now by way of the base. The existing calls that pass new SDTargetApplyResolver() and new TestEnabledApplyResolver() to Resolvers.Add therefore still compile and register the same types.

I'm leaving the default resolver out of this. According to the header it passes the bag straight to TestObjectsHelper.IsATest rather than reading a flag from the owning object, so it has a different shape and a different interface. Stretching the base to cover it would make the base vaguer without closing any gap. The base should mean one thing: a single boolean of the object is the answer, and that same property is the dependency.

A few details must not shift. GetDependencies builds a fresh array on every call in both classes today, and the base does the same, so a caller that alters its copy can't affect the next one. IsApplicable keeps the same chain of calls with the same bool type argument, so an object that can't be found, or a property that is unset, behaves as it does now. I'm adding no handling for those cases, since they aren't part of this problem.

One thing still has to be checked is which property definition SDTargetApplyResolver is attached to. Presumably it governs something other than the UI test property itself. If it were attached to that very property, the new declaration would make the property depend on itself, and I'd want to see how the framework treats that. The comments need attention too: the header should describe the shared base, the remark explaining the empty array goes away with the array, and each class summary can state which property decides the matter.

A test should pin the declared names first: SDTargetApplyResolver returns exactly one dependency, equal to TestObjectsHelper.UITestSDProperty, and TestEnabledApplyResolver exactly one, equal to TestObjectsHelper.TestProperty. Then, for an object with each flag true and false in turn, IsApplicable should follow its own flag and ignore the other. It is also worth confirming in the running product that changing the UI test property now refreshes whatever the resolver controls, because that last step rests on the framework and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Three property resolvers decide, from a property bag, whether something applies and what a
- * default value is. The two apply resolvers get the owning object through ResolverHelper.GetObject
- * and read one boolean property from it. The default resolver passes the bag straight to
+ * default value is. The two apply resolvers share a base that gets the owning object through
+ * ResolverHelper.GetObject, reads one boolean property from it and reports that same property as
+ * the dependency. The default resolver passes the bag straight to
  * TestObjectsHelper.IsATest. Each resolver reports through GetDependencies the property names its
  * answer depends on.
  */
@@ -36,25 +37,33 @@
 namespace Evvidex.GXtest.BL.Package
 {
     /// <summary>
-    /// Represents the backend of the target apply resolver. 
+    /// Base of the apply resolvers whose answer is one boolean property of the owning object.
+    /// The property that is read is also the one reported as a dependency.
     /// </summary>
-    public class SDTargetApplyResolver : IApplyResolver
+    public abstract class ObjectFlagApplyResolver : IApplyResolver
     {
+        // Asked for on every call, so no name is captured when the resolver is created.
+        protected abstract string FlagProperty { get; }
+
         public string[] GetDependencies()
         {
-            // The array is empty, so this resolver declares no properties it depends on.
-            return new string[]
-            {
-                 
-            };
+            return new string[] { FlagProperty };
         }
 
         public bool IsApplicable(IPropertyBag properties)
         {
-            // The object's UI test property, read as a bool, is the whole answer: false makes the
-            // resolver not applicable.
-            return ResolverHelper.GetObject(properties).GetPropertyValue<bool>(TestObjectsHelper.UITestSDProperty);
+            // The flag, read as a bool, is the whole answer: false makes the resolver not applicable.
+            return ResolverHelper.GetObject(properties).GetPropertyValue<bool>(FlagProperty);
         }
+    }
+
+    /// <summary>
+    /// Represents the backend of the target apply resolver.
+    /// It is applicable exactly when the object's UI test property is true.
+    /// </summary>
+    public class SDTargetApplyResolver : ObjectFlagApplyResolver
+    {
+        protected override string FlagProperty { get { return TestObjectsHelper.UITestSDProperty; } }
     }
 
     /// <summary>
@@ -80,21 +89,11 @@
 
     /// <summary>
     /// Represents the backend of the apply resolver that determines whether or not 
-    /// a property is enabled
+    /// a property is enabled.
+    /// It is applicable exactly when the object's Test property is true.
     /// </summary>
-    public class TestEnabledApplyResolver : IApplyResolver
+    public class TestEnabledApplyResolver : ObjectFlagApplyResolver
     {
-
-        public string[] GetDependencies()
-        {
-            // The only dependency is the same Test property that IsApplicable reads.
-            return new string[] { TestObjectsHelper.TestProperty };
-        }
-
-        public bool IsApplicable(IPropertyBag properties)
-        {
-            // The resolver is applicable exactly when the object's Test property is true.
-            return ResolverHelper.GetObject(properties).GetPropertyValue<bool>(TestObjectsHelper.TestProperty);
-        }
+        protected override string FlagProperty { get { return TestObjectsHelper.TestProperty; } }
     }
 }
